Testing the monster's strike in a test round is slow and imprecise. F10 drops one dummy 4 m ahead of the seeker, so checking the attack range and the side limits of the cone means placing dummies one at a time. The only way to get rid of them is to end the round. A hit strike also leaves no record of how much it reached. The host should be able to lay out a ready-made pattern around the seeker, just inside and just outside the current attack range. Clearing all dummies should take one key. Each test strike should log how many dummies it hit.

Today the test keys give the host three tools. F9 cycles the monster, with Shift cycling backwards. F10 spawns a single dummy 4 m ahead of the seeker's flattened view direction. F11 toggles the debug overlay. The F10 branch only runs when a seeker exists, and it ignores modifiers. Holding Shift or Ctrl with F10 still spawns the same one dummy.

The strike rule in HostHandleAttack has three parts. A dummy must lie within _roundAttackRange horizontally. Beyond 1.2 m it must also lie inside the cone, which needs a dot product of at least 0.35 between the flattened direction to the dummy and the aim. Dummies are always tracked by nearest distance so a miss can report how far off it was. On a miss, _lastAttackInfo is set through L.AttackMiss or L.AttackMissNoTarget. On a hit it is left alone, and nothing records how many dummies the strike reached. To check the range edge and the cone angle, the host has to place dummies by hand at varying distances and angles and then guess from the kill banners what happened.

The file already has SpawnDummyRing, which spreads count dummies evenly on a circle. It always starts at world angle 0, so the first dummy points along +X whatever way the seeker faces. For a cone check the ring has to be turned so one dummy sits dead ahead. The smallest compatible change is an optional startAngle parameter, defaulting to 0, added to the angle of every dummy. A caller passing three arguments keeps exactly the layout it gets now. I update the comment about 0°, 90°, 180° and 270° so it stays true for the default and explains the offset.

The view-direction logic inside the F10 branch becomes a small helper, SeekerFlatForward. The single-dummy spawn and the new ring layout both need it. It does what the branch does now: it takes the view transform's forward, or the body's forward when there is no view, zeroes y, and falls back to the body's forward when the result is nearly zero. It then returns the normalised vector. The old code multiplied f.normalized by 4, so the plain F10 spawn lands on exactly the same spot as before. The ring's start angle comes from Mathf.Atan2(f.z, f.x). SpawnDummyRing places dummies at (cos a, 0, sin a) times the radius, so atan2 of the flat facing puts the first dummy straight ahead. If the body-forward fallback leaves some y in the vector, atan2 still only looks at x and z, which is what is wanted.

Shift+F10 lays out two rings of eight dummies each, centred on SeekerPosition. One ring sits at 0.8 times _roundAttackRange and one at 1.2 times it. The inner ring is where range passes and the cone decides. The outer ring is where range alone must reject every dummy. I keep the count and the two factors as named constants next to the test-key header, where someone tuning the test would look. They are not settings. They only shape a debug layout, and adding plugin config entries would reach outside this file.

Here is a worked case with a 3 m range. The inner ring has radius 2.4 and the outer ring 3.6. Inner dummies sit at 0°, ±45°, ±90°, ±135° and 180° from the facing. Since 2.4 exceeds 1.2, the cone applies. The dot products are 1, 0.707, 0, −0.707 and −1, so the dummies at 0° and ±45° are hit and the other five are not. All outer dummies fail the flatDist > _roundAttackRange test. A strike with the aim unchanged should therefore reach 3 of 16. A 1 m range shows the other side of the rule. The inner radius is then 0.8, which is below 1.2, so the cone is skipped and all eight inner dummies are hit. The outer ring at 1.2 m is still beyond the 1 m range, so none of those are hit. Both results follow straight from the existing comparisons, which makes them good values to pin down in a test of the ring layout against HostHandleAttack.

There is one edge case. If _roundAttackRange is 0 or negative, probably because no round has set it yet, both radii collapse to zero and sixteen dummies would pile up on the seeker. I refuse the layout in that case with a warning that names the range. Spawning a heap of overlapping dummies helps nobody.

Ctrl+F10 clears every dummy through the existing ClearDummies. That works even without a seeker, because stale dummies from a previous setup are worth removing either way. Before clearing, I count the non-destroyed entries with Unity's overloaded null check, the same check AliveDummies relies on, so the log line reports a real number. I do not touch _dummyCounter. Names keep rising across clears, which keeps log lines from different layouts distinguishable.

Modifiers are read as the F9 branch reads Shift: only LeftShift, and by analogy only LeftCtrl. Ctrl is checked first, so holding both clears rather than spawns. Shift with a seeker spawns the rings. A plain press with a seeker spawns one dummy as today. A press without a seeker and without Ctrl does nothing, as before. The old guard ran the branch only when a seeker existed. The new one enters on any F10 press and checks the seeker inside, so that Ctrl+F10 can work without one.

In HostHandleAttack I keep the bool hit that drives the miss report. I add a hit counter and capture the AliveDummies list once in a local, so the log can report it and the foreach walks the same list as before. AliveDummies still prunes destroyed dummies once per strike, exactly as when it was called in the foreach header. After the loop, every test strike logs its number from _attackCount, the hits, the number of standing dummies and the range, such as "strike 1: 3 of 16 dummies hit (range 3.0m)". The miss handling and the _lastAttackInfo rule stay as they are, and the comment above them still holds.

The counter only counts HostDamageDummy calls. If a hit kills a dummy, the next strike's total shrinks because AliveDummies skips dead ones. That is the honest figure: it counts what was standing when the strike landed.

I considered changing _lastAttackInfo on a hit to say how many dummies were struck. That would need new localised text in L, which lives elsewhere, and it would change what the overlay shows. The log line gives the same figure without touching the localisation or the overlay.

Nothing here touches the message protocol. MsgAttack, Send and Handle stay exactly as they are, and all new behaviour runs in the host's key handling and its existing test-round branch. Callers of ClearDummies and SpawnDummyAt in other parts of the class keep the same signatures and results.

@@ -114,7 +114,9 @@
             _attackCount++;
             TestDummy nearest = null; float nearestDist = float.MaxValue, nearestAngle = 0;
             bool hit = false;
-            foreach (var d in AliveDummies())
+            int hits = 0;
+            var dummies = AliveDummies();
+            foreach (var d in dummies)
             {
                 Vector3 delta = d.transform.position - pos;
                 Vector3 flat = new Vector3(delta.x, 0, delta.z);
@@ -132,7 +134,11 @@
                 if (flatDist > 1.2f && Vector3.Dot(flat.normalized, forward) < 0.35f) continue;
                 HostDamageDummy(d, dmg, pos, "attack");
                 hit = true;
-            }
+                hits++;
+            }
+            // Each test strike logs how many of the standing dummies it reached, so a layout such
+            // as the Shift+F10 rings can be read off the log.
+            Plugin.Log.LogInfo($"[Test] strike {_attackCount}: {hits} of {dummies.Count} dummies hit (range {_roundAttackRange:0.0}m)");
             // A strike that hit any dummy leaves _lastAttackInfo as it was.
             if (!hit)
                 _lastAttackInfo = nearest == null ? L.AttackMissNoTarget
@@ -164,14 +170,16 @@
             Plugin.Log.LogInfo($"[Test] {d.DummyName} killed by {how} at {FlatDistance(from, d.transform.position):0.0}m");
         }
 
-        /// <summary>Spawns dummies in a circle.</summary>
-        private void SpawnDummyRing(Vector3 center, int count, float radius)
+        /// <summary>Spawns dummies in a circle, the first one at startAngle (radians, measured
+        /// from world +X towards +Z).</summary>
+        private void SpawnDummyRing(Vector3 center, int count, float radius, float startAngle = 0f)
         {
             for (int i = 0; i < count; i++)
             {
-                // Dummies are spread evenly around the circle. With count 4 they sit at 0°, 90°,
-                // 180° and 270°; with count 0 nothing spawns.
-                float a = i / (float)count * Mathf.PI * 2f;
+                // Dummies are spread evenly around the circle. With count 4 and no start angle they
+                // sit at 0°, 90°, 180° and 270°; a start angle turns the whole ring by that much.
+                // With count 0 nothing spawns.
+                float a = startAngle + i / (float)count * Mathf.PI * 2f;
                 SpawnDummyAt(center + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius);
             }
         }
@@ -186,6 +194,13 @@
         }
 
         // ---- test keys (host only) ----------------------------------------
+        // Shift+F10 lays out two rings of RangeTestRingCount dummies around the seeker, the first
+        // of each ring straight ahead: one at RangeTestInner times the attack range, where the
+        // cone decides what a strike hits, and one at RangeTestOuter times it, out of range.
+        private const int RangeTestRingCount = 8;
+        private const float RangeTestInner = 0.8f;
+        private const float RangeTestOuter = 1.2f;
+
         private void TestKeys()
         {
             var kb = Keyboard.current;
@@ -196,18 +211,26 @@
                 // Holding Shift cycles backwards through the catalog.
                 CycleMonster(kb[Key.LeftShift].isPressed ? -1 : 1);
             }
-            if (kb[Key.F10].wasPressedThisFrame && Seeker != null)
-            {
-                // In front of the aim.
-                Transform v = GameRefs.ViewTransform(Seeker);
-                // The spot is 4 m ahead of the seeker's view direction, flattened. The body's
-                // facing is used when there is no view transform or the view points straight up or
-                // down.
-                Vector3 f = v != null ? v.forward : Seeker.transform.forward;
-                f.y = 0;
-                if (f.sqrMagnitude < 0.001f) f = Seeker.transform.forward;
-                SpawnDummyAt(SeekerPosition() + f.normalized * 4f);
-                Plugin.Log.LogInfo("[Test] F10 dummy spawned");
+            if (kb[Key.F10].wasPressedThisFrame)
+            {
+                if (kb[Key.LeftCtrl].isPressed)
+                {
+                    // Ctrl+F10 removes every dummy, seeker or not, so a new layout starts empty.
+                    int count = _dummies.Count(d => d != null);
+                    ClearDummies();
+                    Plugin.Log.LogInfo($"[Test] Ctrl+F10 cleared {count} dummies");
+                }
+                else if (Seeker != null && kb[Key.LeftShift].isPressed)
+                {
+                    SpawnRangeTestRings();
+                }
+                else if (Seeker != null)
+                {
+                    // In front of the aim: the spot is 4 m ahead of the seeker's flattened view
+                    // direction.
+                    SpawnDummyAt(SeekerPosition() + SeekerFlatForward() * 4f);
+                    Plugin.Log.LogInfo("[Test] F10 dummy spawned");
+                }
             }
             if (kb[Key.F11].wasPressedThisFrame)  // debug info
                 _debugOverlay = !_debugOverlay;
@@ -249,6 +272,40 @@
             foreach (var d in _dummies)
                 if (d != null) Destroy(d.gameObject);
             _dummies.Clear();
+        }
+
+        /// <summary>The seeker's view direction flattened to the ground plane, normalised. The
+        /// body's facing is used when there is no view transform or the view points straight up or
+        /// down.</summary>
+        private Vector3 SeekerFlatForward()
+        {
+            Transform v = GameRefs.ViewTransform(Seeker);
+            Vector3 f = v != null ? v.forward : Seeker.transform.forward;
+            f.y = 0;
+            if (f.sqrMagnitude < 0.001f) f = Seeker.transform.forward;
+            return f.normalized;
+        }
+
+        /// <summary>Shift+F10: two rings of dummies around the seeker for checking the strike
+        /// range and cone.</summary>
+        private void SpawnRangeTestRings()
+        {
+            if (Seeker == null) return;
+            // Without a round range both rings would collapse onto the seeker.
+            if (_roundAttackRange <= 0f)
+            {
+                Plugin.Log.LogWarning($"[Test] cannot lay out range rings: attack range {_roundAttackRange:0.0}m");
+                return;
+            }
+            Vector3 center = SeekerPosition();
+            Vector3 f = SeekerFlatForward();
+            // The first dummy of each ring sits straight ahead; the rest follow every
+            // 360 / RangeTestRingCount degrees.
+            float start = Mathf.Atan2(f.z, f.x);
+            float inner = _roundAttackRange * RangeTestInner, outer = _roundAttackRange * RangeTestOuter;
+            SpawnDummyRing(center, RangeTestRingCount, inner, start);
+            SpawnDummyRing(center, RangeTestRingCount, outer, start);
+            Plugin.Log.LogInfo($"[Test] Shift+F10 spawned {RangeTestRingCount * 2} dummies at {inner:0.0}m and {outer:0.0}m");
         }
 
         /// <summary>Regular enemies are despawned; summoned and debug-spawned ones stay.</summary>
